The column layout of the concrete block check table is hard to read and maintain. Each of its ten columns repeats the same header construction and passes the same resource provider by hand, so the parts that differ (symbol, text key, result property and formatter) are buried in boilerplate spread over two lines. Please rework the registration so that each column reads as one short entry and the provider wiring is stated only once per kind of header. The resulting table must stay exactly as it is today: same columns, order, symbols, header texts, properties and formatters.

GetConcreteBlocks builds the table with ten separate RepTabMan.RegCol calls. Four of them use a ColNameHead, for item, concrete, loads and status. The other six use a ColValHead that carries a HeaderSymbol as well as a text key. Every one of the ten passes _connectionChecksResourceProvider as the last header argument, and every one pairs the header with a ColValue made from a Property member and a formatter.

The awkwardness is that only a few tokens per column carry information. To check which formatter belongs to the effective area, I have to read past the header class, the provider and a line break. The method is really a layout table, but it doesn't look like one, and anybody adding a column has to copy the wiring along with the content. Nothing is wrong with the output, so this is a rewrite of how the layout is expressed and not of what it says.

I want two small private methods, one per header kind, because the two header classes take different arguments. RegisterNameColumn takes the text key and the value, while RegisterValueColumn takes the symbol, the text key and the value. Each builds its header with the stored provider and hands it to RegCol. A single method with an optional symbol would have to branch between ColNameHead and ColValHead, which hides a distinction that the layout should show. With two methods the static type passed to RegCol also stays the same as now, which matters if RegCol is overloaded on the header type.

I keep the ColValue construction in each entry and don't pass the property and formatter separately. The entries use seven different formatters, scc, plc, fc, pllc, sc, chc and csc, and they may not all share one type. Leaving new ColValue(...) where it is means each constructor call resolves exactly as it does today. The same thinking applies to HeaderSymbol: some symbols take one string, such as "σ", and others take two, such as "N" and "c", so the entry passes a finished symbol and no helper has to deal with an absent subscript.

Take the compression force column. Today RegCol receives a ColValHead built from HeaderSymbol("N", "c"), Strings.CompForce and the provider, together with a ColValue of Property.Nsd and fc. After the rewrite the entry passes that symbol, that key and that ColValue to RegisterValueColumn, which builds the same ColValHead and makes the same RegCol call. The item column works the same way: Strings.Item and a ColValue of Property.Name with scc end up in a ColNameHead and one RegCol call, as now.

One detail does shift. At present the header object is created before the ColValue, and afterwards the ColValue exists first because it is an argument to the helper. That could only be noticed if those constructors had side effects on each other, which is improbable for simple descriptors, though a quick look at them is worthwhile. The order of the RegCol calls themselves, and so the column order, doesn't move.

The helpers declare the text key as a string. The literals such as "OffsetC_IS" already stand in the same argument position as Strings.CompForce, so that fits the value headers, and the Strings members used for the name headers are most likely strings as well; the compiler settles it. I leave the literal keys as literals, since the comment above them explains them and moving them would be a different concern. The comments about the utilization symbol and the status column coming last also remain true.

A test should pin the whole layout, since the risk in this kind of rewrite is a swapped key or formatter. It should call GetConcreteBlocks and check that ten columns come back, running from item to status, with the symbol, header text, property and formatter of each. The value columns deserve the most attention, particularly average stress and bearing strength, which share the sc formatter and would be easy to confuse. The method's signature and return value are untouched, so callers need no adjustment.

@@ -28,42 +28,42 @@
 
         public ReportTableManager GetConcreteBlocks(IList<ConcreteBlockCheckResData> concreteBlockResults)
         {
-            RepTabMan.RegCol(new ColNameHead(Strings.Item, _connectionChecksResourceProvider),
-                new ColValue(Property.Name, scc));
-
-            RepTabMan.RegCol(new ColNameHead(Strings.Concrete, _connectionChecksResourceProvider),
-                new ColValue(Property.ConcreteGrade, scc));
-
-            RepTabMan.RegCol(new ColNameHead(Strings.Loads, _connectionChecksResourceProvider),
-                new ColValue(Property.LoadCase, scc));
+            RegisterNameColumn(Strings.Item, new ColValue(Property.Name, scc));
+            RegisterNameColumn(Strings.Concrete, new ColValue(Property.ConcreteGrade, scc));
+            RegisterNameColumn(Strings.Loads, new ColValue(Property.LoadCase, scc));
 
             // Several headers here use literal keys ending in _IS instead of Strings members. All
             // of them are resolved through the same provider.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("c") , "OffsetC_IS", _connectionChecksResourceProvider),
-                new ColValue(Property.EffAreaOffset, plc));
-
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c"), Strings.CompForce, _connectionChecksResourceProvider),
-                new ColValue(Property.Nsd, fc));
-
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "eff"), "Aeff_IS", _connectionChecksResourceProvider),
-                new ColValue(Property.Aeff2, pllc));
-
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ"), "SigmaC_IS", _connectionChecksResourceProvider),
-                new ColValue(Property.AverageStress, sc));
-
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ω"), "CrtBearResW_IS", _connectionChecksResourceProvider),
-                    new ColValue(Property.CrtBearingStrength, sc));
+            RegisterValueColumn(new HeaderSymbol("c"), "OffsetC_IS", new ColValue(Property.EffAreaOffset, plc));
+            RegisterValueColumn(new HeaderSymbol("N", "c"), Strings.CompForce, new ColValue(Property.Nsd, fc));
+            RegisterValueColumn(new HeaderSymbol("A", "eff"), "Aeff_IS", new ColValue(Property.Aeff2, pllc));
+            RegisterValueColumn(new HeaderSymbol("σ"), "SigmaC_IS", new ColValue(Property.AverageStress, sc));
+            RegisterValueColumn(new HeaderSymbol("ω"), "CrtBearResW_IS", new ColValue(Property.CrtBearingStrength, sc));
 
             // The utilization symbol has no subscript, and the column reads the stress unity
             // check.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), Strings.Utilization, _connectionChecksResourceProvider),
-                new ColValue(Property.UnityCheckStress, chc));
+            RegisterValueColumn(new HeaderSymbol("Ut"), Strings.Utilization, new ColValue(Property.UnityCheckStress, chc));
 
             // The status column comes last, after every value column has been registered.
-            RepTabMan.RegCol(new ColNameHead(Strings.Status, _connectionChecksResourceProvider),
-                new ColValue(Property.CheckStatus, csc));
+            RegisterNameColumn(Strings.Status, new ColValue(Property.CheckStatus, csc));
 
             return RepTabMan;
         }
+
+        /// <summary>
+        /// Registers a column whose header is text only, resolved through the stored provider.
+        /// </summary>
+        private void RegisterNameColumn(string headerKey, ColValue value)
+        {
+            RepTabMan.RegCol(new ColNameHead(headerKey, _connectionChecksResourceProvider), value);
+        }
+
+        /// <summary>
+        /// Registers a column whose header has a symbol and a text resolved through the stored provider.
+        /// </summary>
+        private void RegisterValueColumn(HeaderSymbol symbol, string headerKey, ColValue value)
+        {
+            RepTabMan.RegCol(new ColValHead(symbol, headerKey, _connectionChecksResourceProvider), value);
+        }
     }
 }
